AddUserDialog repeats its closing steps in three places: the cancel handler, the close button override and SuccessClose. The rule that the view model is cleared before the window closes therefore has to be kept right in each of them. The user type handler is also longer than its decision, with two of its three branches doing the same thing. Please tidy both so that each rule is stated once. Behaviour must not change: the same closing order, a true DialogResult only on success, the same user type for every selection, and the same public methods.

The dialog can close in three ways, and each one spells out the same sequence: clear the view model, call the base CloseButtonEvent, then call Close. CancelBtn_Click and the CloseButtonEvent override have identical bodies. SuccessClose has the same three calls, with the assignment of DialogResult placed between the clear and the base call. The order matters because the view model holds what was typed into the dialog, and the header comment states the order as a rule for every closing path. Today that rule holds only because three separate bodies happen to agree.

The selection handler has a smaller version of the same problem. Its switch has a case for index 0, a case for index 1 and a default, but case 0 and the default both assign UT_Admin. The only question being asked is whether the index is 1. A reader has to compare the branches to find that out, and a later change to the admin value would have to be made in both.

For closing, I want one private method that owns the sequence and takes a flag saying whether the user was added. Cancel and the close button pass false and SuccessClose passes true. The obvious alternative is to have SuccessClose set DialogResult and then call the CloseButtonEvent override. That either clears the view model twice or moves the clear after the DialogResult assignment. In WPF, assigning DialogResult on a window shown modally already starts closing it, so I would rather not shift anything across that line. With the flag, the assignment stays exactly where it is now, after the clear and before the base call.

When the flag is false I leave DialogResult untouched rather than assigning false. The cancel and close button paths do not set it today, and WPF throws if it is set on a window that was not opened with ShowDialog. Assigning the flag directly would be shorter, but it would bring that restriction to two paths that are free of it at present. One caller opens the dialog with ShowDialog and an owner; another constructs it into a local variable, and I expect it is shown modally as well, though the refactor does not depend on that.

Taking the inputs in turn, a successful add currently runs Clear, then DialogResult = true, then the base CloseButtonEvent, then Close. Under the new method with true it runs the same four steps in the same order. A click on cancel currently runs Clear, the base call and Close, and with false it runs those three and skips the assignment. For the selection, index 1 gives UT_Common before and after. Index 0 gives UT_Admin through its own case now and through the other arm of the conditional afterwards, and -1, which means nothing is selected, gives UT_Admin through the default now and through that same arm afterwards.

The shared method has to call base.CloseButtonEvent and not the override, because the override itself now delegates to the shared method and calling it from there would recurse without end. C# allows a base call from any instance method of the class, and CancelBtn_Click already makes one, so this needs nothing new. CancelBtn_Click, SuccessClose and the override keep their names, signatures and accessibility. The view model calls SuccessClose directly, and the markup probably wires the cancel handler by name.

Two comments need attention. The header's sentence about every closing path should point at the shared method, since that is where the ordering now lives, while its statement that only SuccessClose leads to a true DialogResult remains correct. The note explaining DialogResult moves along with the assignment. The selection comment should say plainly that index 1 is the special case and everything else is admin, so it reads the same way as the expression below it.

A test should pin down the result as callers see it: ShowDialog returns true after SuccessClose and does not return true after cancel or the close button, and the view model is cleared in all three cases. For the selection, indexes 0, 1 and -1 are enough, because they cover both arms of the conditional and the fallback that is easiest to lose.

@@ -2,8 +2,8 @@
  * Code-behind for a dialog that gathers a new user's password, its confirmation and a user type,
  * and passes them to its view model, which does the adding. The view model receives this dialog in
  * Init, so ShowMessageDialog and SuccessClose are public for it to call back into. SuccessClose is
- * the only path here that sets DialogResult to true. Every closing path clears the view model
- * before the base close and Close.
+ * the only path here that sets DialogResult to true. Every closing path goes through
+ * ClearAndClose, which clears the view model before the base close and Close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,37 +52,33 @@
 
         public void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.Clear();
-            base.CloseButtonEvent();
-            this.Close();
+            ClearAndClose(false);
         }
 
         protected override void CloseButtonEvent()
         {
+            ClearAndClose(false);
+        }
+
+        private void ClearAndClose(bool userAdded)
+        {
             viewModel.Clear();
+            // DialogResult true is what the caller's ShowDialog returns. It can only be set on a
+            // window opened with ShowDialog, so the other closing paths leave it alone.
+            if (userAdded)
+                this.DialogResult = true;
+            // The base method is called, not the override above, which would come back here.
             base.CloseButtonEvent();
             this.Close();
         }
 
         private void usertype_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 maps to UT_Admin and 1 to UT_Common. Anything else, including -1 when
-            // nothing is selected, falls back to UT_Admin.
-            int UsertypeSelectedIndex = usertype.SelectedIndex;
-            switch (UsertypeSelectedIndex)
-            {
-                case 0:
-                    viewModel.Usertype = (int)UserType.UT_Admin;
-                    break;
-
-                case 1:
-                    viewModel.Usertype = (int)UserType.UT_Common;
-                    break;
-
-                default:
-                    viewModel.Usertype = (int)UserType.UT_Admin;
-                    break;
-            }
+            // Only index 1 maps to UT_Common. Index 0 and anything else, including -1 when
+            // nothing is selected, map to UT_Admin.
+            viewModel.Usertype = usertype.SelectedIndex == 1
+                ? (int)UserType.UT_Common
+                : (int)UserType.UT_Admin;
         }
 
         public void ShowMessageDialog(string message)
@@ -98,12 +94,7 @@
 
         public void SuccessClose()
         {
-            viewModel.Clear();
-            // DialogResult true is what the caller's ShowDialog returns, and it can only be set on
-            // a window opened with ShowDialog.
-            this.DialogResult = true;
-            base.CloseButtonEvent();
-            this.Close();
+            ClearAndClose(true);
         }
     }
 }
